Six readers fail with InvalidCastException on every entry that is not null: char to double?, char to float? and char to float, float? to char?, and byte? and float? to DateTime?. The pairs look supported, yet work only while the data is null. Make them convert. A char and a float should stand for each other by character code, with fractions rounded half-to-even. A number read as a date should be an OLE Automation day number, fraction included. Numbers outside the target's range, and NaN, should raise OverflowException with the offending value in the message. Null entries must keep their present results.

The six readers share one shape: ask IsNull, return the empty result if it says yes, and otherwise hand the fetched value to a System.Convert method. The trouble lies in which method gets called. System.Convert has methods for these pairs, but they exist only to refuse: a char going to double or single, a single going to char, and any number going to DateTime all end in InvalidCastException, whatever the value is.

For the char sources the call is direct: Convert.ToDouble and Convert.ToSingle each have a char overload that always throws. For the nullable sources it takes one more step. A float? or byte? does not convert implicitly to its plain type, so the argument binds to the object overload, is boxed, and reaches the value's own IConvertible implementation, which refuses as well. Choosing the typed overload would not help, because that one throws too.

So these classes work for null and for nothing else, which is a nasty way to be broken. A query over an empty or sparsely filled column maps cleanly, and the first real value blows up. Readers are registered in a table keyed by source and target type, so a caller who asks for such a pair probably takes its presence to mean that it is supported.

The surrounding readers show what the char pairs ought to mean. The int? and long? readers pass GetChar to Convert.ToInt32 and Convert.ToInt64, which yield the character code, and the byte? to char? reader goes the other way by the same rule. Take 'A': the int? reader gives 65, while the double? reader throws InvalidCastException. Under the new lines the double? reader gives 65.0, and both float readers give 65f. Parsing the character as a digit would be another possible meaning, but then '7' would be 55 as an int and 7 as a double, and that is worse than the present failure.

Widening a code to floating point loses nothing. The largest code is 65535, far below the point where a float stops holding every integer, so neither direction of widening needs a range check. I put both in a small private helper beside the reverse conversion, so that the rule that a char equals its code is written down once and the three char readers cannot drift apart.

Going from float? to char? does need rules, because most floats are not codes. I round half-to-even, since System.Convert does that when it turns a floating-point number into an integer. So 65f gives 'A', 65.5f rounds to 66 and gives 'B', and 64.5f rounds to 64 and gives '@'. At present all three throw. Truncation would be simpler, but a value such as 64.99999 would then land on the wrong character.

The range check comes after rounding and not before it. That way 65535.4 is accepted as 65535, while 65535.5 rounds to 65536 and is rejected; at the bottom, -0.4 rounds to zero and gives the null character, while -0.6 is rejected. I write the condition as the negation of being inside the range, because every comparison with NaN is false and NaN then falls into the rejecting branch without a separate test.

I could get the same results by chaining Convert.ToInt32 and Convert.ToChar. I prefer the explicit check for its message: the chained form fails in one of two places with two different texts, and neither says which number was at fault. A mapper reads many rows, so the value is the first thing someone needs. OverflowException remains the type, as it is what System.Convert raises for a number that does not fit.

Dates are the one place where I have to choose a meaning, since a bare number carries no unit. The platform already has a convention for dates held as floating-point numbers, the OLE Automation day number, in which zero is 1899-12-30, the whole part counts days and the fraction is the time of day. DateTime.FromOADate implements it. Ticks or Unix seconds are poor candidates: a byte of either covers almost nothing, and a float cannot hold present-day values of either to the second. Day numbers make sense for both sources.

With that rule a byte of 2 gives 1900-01-01, and 44927.75f gives 2023-01-01 at 18:00; both throw InvalidCastException today. A byte can never be out of range, as 255 is still in September 1900. The fraction of a negative number still counts forward within its day, so -1.25 is 1899-12-29 at 06:00 and not a time on the 28th. That surprises people, so the comment says it.

The float source has limited precision, and I want that stated and not discovered. Around today's day numbers neighbouring floats are 1/256 of a day apart, a little over five and a half minutes. The quarter days in my example are exact, but an arbitrary time of day is not. Nothing in the reader can repair this, because the precision is gone before the value arrives; a column that needs exact times should not be read as a float.

FromOADate rejects numbers outside the years 100 to 9999 with ArgumentException. I check the limits first, so that these readers raise OverflowException for a number that does not fit, as the char one does. Both limits are exclusive, -657435 and 2958466, and again the condition is negated so that NaN is caught. Close to the upper limit floats are a quarter of a day apart, so rounding to milliseconds cannot carry an accepted float into the year 10000.

What stays fixed is the null handling. The IsNull line in each of the six classes keeps its form, so the nullable targets still return null and the plain float reader still returns 0f. Class names and the Map signature stay too, which matters because the registration table creates readers by class name. The only inputs with a new outcome are those that always threw, so no caller can depend on an old result, short of code that catches InvalidCastException. Other readers from numbers to a non-nullable date or char probably have the same fault and should be checked separately.

Tests should run each of the six readers with a null entry and an ordinary value, since a null-only test would pass today. Beyond that I would pin 'A' and the highest char for the three char readers; 64.5, 65.5, 65535.4, 65535.5, -0.4, -0.6 and NaN for float to char; bytes 0, 2 and 255 for dates; and 44927.75, -1.25, both limits and NaN for float to date. The rejecting cases should assert OverflowException and look for the number in the message, which is formatted with the invariant culture so that it reads the same everywhere.

@@ -1,4 +1,41 @@
 internal sealed partial class MapValueReaders {
+    /// <summary>
+    /// Converts between characters and floating-point numbers by character code, so 'A' and 65
+    /// stand for each other. System.Convert refuses these pairs with InvalidCastException, although
+    /// it turns a char into an int or a long by the same rule.
+    /// </summary>
+    private static class CharCodeConversion {
+        /// <summary>
+        /// Gives the character code as a double; every code from 0 to 65535 is exact.
+        /// </summary>
+        internal static double ToDouble(char value) {
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Gives the character code as a float; a float holds every integer up to 16777216, so this
+        /// is exact as well.
+        /// </summary>
+        internal static float ToSingle(char value) {
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Rounds the number half-to-even and takes the result as a character code. The range is
+        /// checked after rounding, so 65535.4 is accepted and 65535.5 is not.
+        /// </summary>
+        internal static char FromNumber(double number) {
+            double code = System.Math.Round(number, System.MidpointRounding.ToEven);
+            // Negated so that NaN, for which every comparison is false, is rejected too.
+            if (!(code >= char.MinValue && code <= char.MaxValue)) {
+                throw new System.OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The number {0} does not round to a character code between 0 and 65535.",
+                    number));
+            }
+            return (char)code;
+        }
+    }
     /// <summary>
     /// Reads a nullable float entry into a non-nullable short; a null entry comes back as 0, so
     /// callers cannot tell a null from a stored zero.
@@ -100,22 +137,36 @@
             return new char?(System.Convert.ToChar(dataSource.GetNullableByte(obj, index)));
         }
     }
+    /// <summary>
+    /// Null stays null; the byte is an OLE Automation day number, so 0 gives 1899-12-30, 2 gives
+    /// 1900-01-01, and every byte value is a valid date at midnight.
+    /// </summary>
     internal sealed class NullableByteToNullableDateTimeConverter : ValueReader<System.DateTime?> {
         public override System.DateTime? Map(Fb2Library.Mapping.IMapDataSource dataSource, object obj, int index) {
             if (dataSource.IsNull(obj, index)) return default(System.DateTime?);
-            return new System.DateTime?(System.Convert.ToDateTime(dataSource.GetNullableByte(obj, index)));
-        }
-    }
+            double dayNumber = System.Convert.ToDouble(dataSource.GetNullableByte(obj, index));
+            return new System.DateTime?(DayNumberConversion.ToDateTime(dayNumber));
+        }
+    }
+    /// <summary>
+    /// Null stays null; the float is rounded half-to-even and used as a character code, so 65 gives
+    /// 'A' and 65.5 gives 'B'. Results outside 0..65535, or NaN, raise OverflowException.
+    /// </summary>
     internal sealed class NullableCharFromNullableFloat : ValueReader<char?> {
         public override char? Map(Fb2Library.Mapping.IMapDataSource dataSource, object obj, int index) {
             if (dataSource.IsNull(obj, index)) return default(char?);
-            return new char?(System.Convert.ToChar(dataSource.GetNullableFloat(obj, index)));
-        }
-    }
+            double number = System.Convert.ToDouble(dataSource.GetNullableFloat(obj, index));
+            return new char?(CharCodeConversion.FromNumber(number));
+        }
+    }
+    /// <summary>
+    /// Null stays null; the char's code point becomes the number, so 'A' gives 65.0 and '0' gives
+    /// 48.0. Every char is converted exactly.
+    /// </summary>
     internal sealed class CharToNullableDoubleConverter : ValueReader<double?> {
         public override double? Map(Fb2Library.Mapping.IMapDataSource dataSource, object obj, int index) {
             if (dataSource.IsNull(obj, index)) return default(double?);
-            return new double?(System.Convert.ToDouble(dataSource.GetChar(obj, index)));
+            return new double?(CharCodeConversion.ToDouble(dataSource.GetChar(obj, index)));
         }
     }
     /// <summary>
@@ -137,10 +188,14 @@
             return new int?(System.Convert.ToInt32(dataSource.GetChar(obj, index)));
         }
     }
+    /// <summary>
+    /// Null stays null; the char's code point becomes the number, so 'A' gives 65f. Every char is
+    /// converted exactly.
+    /// </summary>
     internal sealed class CharToNullableFloatConverter : ValueReader<float?> {
         public override float? Map(Fb2Library.Mapping.IMapDataSource dataSource, object obj, int index) {
             if (dataSource.IsNull(obj, index)) return default(float?);
-            return new float?(System.Convert.ToSingle(dataSource.GetChar(obj, index)));
+            return new float?(CharCodeConversion.ToSingle(dataSource.GetChar(obj, index)));
         }
     }
     /// <summary>
@@ -153,10 +208,14 @@
             return new long?(System.Convert.ToInt64(dataSource.GetChar(obj, index)));
         }
     }
+    /// <summary>
+    /// Non-nullable target, so null becomes 0f, the same result as for the character with code 0;
+    /// any other char gives its code point, so 'A' gives 65f.
+    /// </summary>
     internal sealed class CharToFloatConverter : ValueReader<float> {
         public override float Map(Fb2Library.Mapping.IMapDataSource dataSource, object obj, int index) {
             if (dataSource.IsNull(obj, index)) return 0f;
-            return System.Convert.ToSingle(dataSource.GetChar(obj, index));
+            return CharCodeConversion.ToSingle(dataSource.GetChar(obj, index));
         }
     }
     /// <summary>
@@ -308,10 +367,51 @@
             return System.Convert.ToSingle(dataSource.GetInt16(obj, index));
         }
     }
+    /// <summary>
+    /// Reads numbers as OLE Automation day numbers: 0 is 1899-12-30, the whole part counts days from
+    /// there and the fraction is the time of day. System.Convert refuses every number as a date with
+    /// InvalidCastException.
+    /// </summary>
+    private static class DayNumberConversion {
+        /// <summary>
+        /// Exclusive lower limit; the first valid day, -657434, is 0100-01-01.
+        /// </summary>
+        private const double LowerLimit = -657435.0;
+
+        /// <summary>
+        /// Exclusive upper limit; the last valid day, 2958465, is 9999-12-31.
+        /// </summary>
+        private const double UpperLimit = 2958466.0;
+
+        /// <summary>
+        /// Gives the date and time for a day number, with an unspecified DateTimeKind. The fraction
+        /// counts forward within its day even for negative numbers, so -1.25 is 1899-12-29 06:00.
+        /// </summary>
+        internal static System.DateTime ToDateTime(double dayNumber) {
+            // FromOADate would raise ArgumentException here; the readers report a number that does
+            // not fit as an overflow. Negated so that NaN is rejected too.
+            if (!(dayNumber > LowerLimit && dayNumber < UpperLimit)) {
+                throw new System.OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The number {0} is not a day number between 0100-01-01 and 9999-12-31.",
+                    dayNumber));
+            }
+            return System.DateTime.FromOADate(dayNumber);
+        }
+    }
+    /// <summary>
+    /// Null stays null; the float is an OLE Automation day number, so 44927.75 gives 2023-01-01
+    /// 18:00. Numbers outside the years 100 to 9999, or NaN, raise OverflowException.
+    /// </summary>
+    /// <remarks>
+    /// Near present-day dates neighbouring floats are 1/256 of a day apart, so a time of day is only
+    /// good to a few minutes.
+    /// </remarks>
     internal sealed class NullableDateTimeFromNullableFloat : ValueReader<System.DateTime?> {
         public override System.DateTime? Map(Fb2Library.Mapping.IMapDataSource dataSource, object obj, int index) {
             if (dataSource.IsNull(obj, index)) return default(System.DateTime?);
-            return new System.DateTime?(System.Convert.ToDateTime(dataSource.GetNullableFloat(obj, index)));
+            double dayNumber = System.Convert.ToDouble(dataSource.GetNullableFloat(obj, index));
+            return new System.DateTime?(DayNumberConversion.ToDateTime(dayNumber));
         }
     }
     /// <summary>
